The precision check on decimal parameters reads the typed text too literally, so it rejects and accepts the wrong entries. Trailing blanks count as digits, so "3.14 " fails Precision 2. An exponent is ignored, so "1E-5" passes Precision 2. Closing zeros count, so "3.10" fails Precision 1 although the value has one decimal. In addition, the culture's NaN and infinity words are accepted and written to the business value. The check should judge the decimal places the number really carries, and reject NaN and infinity as not a number.

Today, text the user types goes through GetDataTypeError. That method first calls float.TryParse with NumberStyles.Float in the current UI culture. If the text parses and contains the culture's decimal separator, the method splits the text on that separator. It reports PrecisionExceeded when the split gives exactly two parts and the second part is longer than m_businessParameter.Precision. Text that passes goes into UserValue through ParseFloatValue, which parses with the same style and culture.

The weakness is that the parser and the precision check read the text differently. NumberStyles.Float lets the parser accept leading and trailing white space, a leading sign, a decimal point and an exponent. The split-and-measure check knows none of this. With Precision 2 and "." as separator, "3.14 " parses to 3.14, but the second part is "14 ", three characters long, so the user gets PrecisionExceeded for a valid entry. "1E-5" contains no separator, so it skips the check completely and 0.00001 is stored, although it has five decimal places. "1.25E2" is 125, yet it is rejected because "25E2" is four characters long. All three cases come from measuring characters instead of the number.

Closing zeros make a second gap. With Precision 1, "3.10" is rejected even though the value has one decimal place. There is probably a caller affected by this too: a converting view model that writes value.ToString("F32") into Value. That output pads the fraction with zeros, so under the present check it most likely exceeds any realistic Precision. In that case the text is kept but the business value never changes. Ignoring zeros that add no place lets such text through whenever its significant digits fit.

The third gap is in the format check. float.TryParse with NumberStyles.Float also accepts the culture's NaN and infinity symbols. The present code would therefore write NaN or infinity into UserValue as if the user had typed a number. A numeric parameter cannot meaningfully hold either. On newer runtimes an overflowing literal also parses to infinity instead of failing. I want all of these reported with the existing NotANumber message, right after TryParse, so the precision step only ever sees finite numbers.

For the precision step I want one helper that counts the decimal places the written number carries. It trims the text first, since that is all the white space NumberStyles.Float allows. It cuts the mantissa off at the first 'e' or 'E'; the exponent letter is the same in every culture, so I keep those two characters in a static array. It splits the mantissa on the culture's decimal separator. Then it counts the places from three numbers: the length of the fraction part, minus the exponent, minus the zeros that close the joined integer and fraction digits. Below zero means no decimal places at all.

I count closing zeros on the joined digits, not only on the fraction, because of inputs like "100E-2". That text is exactly 1: the fraction is empty, the exponent adds two places, and the two zeros take them back, which leaves 0. Counting zeros on the fraction alone would give 2 and wrongly reject it with Precision 0 or 1.

I considered keeping the split and only trimming or stripping the exponent first. That would still leave the exponent's effect on the separator position unhandled, which is exactly the case that lets "1E-5" slip through. I also considered parsing into decimal and reading its scale. That would bring in a second parser with its own range limits for text that float has already accepted, and decimal keeps typed zeros in its scale anyway, so it would not settle the "3.10" question. Working on the text the user actually typed keeps the rule easy to state and matches the "as typed" stance described in the header comment.

The separator property currently returns only the first character of NumberDecimalSeparator, and its comment says so. A culture may define a separator longer than one character. In that case splitting on the first character alone would measure the wrong part. I turn the property into a string, search for it with an ordinal IndexOf, and skip its full length. That also makes the comment about the first character false, so it goes. Nothing outside the class uses this private property.

Now the edge cases. If every digit is zero, as in "0.000", "-0.0" or "0E-999", the value is zero and needs no places. The helper returns 0 before it even reads the exponent. The sign stays at the front of the integer part. Because I only look for a non-zero digit and count zeros from the end, the sign changes nothing. Text like ".5" or "5." also parses with this style, and it gives one place and zero places. If the exponent is too long to fit in a long, it can only be a huge negative one, because a huge positive one never produces a finite float. Such an exponent pushes a non-zero digit far past any precision, so returning long.MaxValue and reporting PrecisionExceeded is right. I read the exponent with AllowLeadingSign in the UI culture, so its sign symbols follow the same culture the float parser used.

Here are a few values under Precision 2 with ".". For "3.14 " the present lines give PrecisionExceeded; the new lines trim to "3.14", count 2 places, and store 3.14. For "1E-5" the present lines store 0.00001; the new lines count 0 fraction digits plus 5 from the exponent, which is 5, and report PrecisionExceeded. "3.141" still gives 3 places and fails, and "3.14" still passes. With Precision 1, "3.10" now gives digits "310" with one closing zero, so 2 − 0 − 1 = 1, and it passes, where the present code reports PrecisionExceeded. "NaN" used to be stored as NaN; now it gives NotANumber.

Nothing else has to change. Empty text still clears UserValue through the IsNullOrEmpty branch in the setter. Blank-only text still fails TryParse and reports NotANumber. The raw text is still kept as typed. ParseFloatValue already accepts the surrounding white space and the exponent, so text that now passes parses to the value it shows. The message keys and the parameter name argument stay exactly as they are. I update the class header comment, the GetDataTypeError summary and the worked example comment so they describe the new counting.

Of the other callers, the activity and clothing list models write short strings such as "1" or the result of ToString on a double. Those have no exponent and no padding in normal use, so they behave as before. The F32 writer is the caller that notices: where its padded text used to be held back, the value now reaches the business parameter whenever its significant digits fit Precision.

Tests should pin down several cases under an invariant-like culture with "." and Precision 2. "3.14", " 3.14 ", "3.140", "314E-2" and "1.25E2" must have no error. "3.141", "1E-3" and "0.001" must give PrecisionExceeded. "100E-2" and "0.000" must pass with Precision 0. "NaN" and the culture's infinity symbol must give NotANumber and leave UserValue untouched. One test should switch the UI culture to one with "," as separator and check that "3,14" passes while "3,141" fails. Another should build a custom NumberFormatInfo with a two-character separator and confirm the fraction is measured after the whole separator.

@@ -1,9 +1,12 @@
 /*
  * Presents a decimal business parameter as editable text. The text typed by the user is kept as
  * typed, even when it is invalid, and is checked for number format and for the number of decimal
- * places against the business Precision. Only text that passes is parsed and written to the
- * business UserValue. The current UI culture is used both to format the value for display and to
- * parse input, including the decimal separator used in the precision check. Business changes
+ * places against the business Precision. NaN and infinity are not accepted as numbers. Decimal
+ * places are counted on the number as written: surrounding white space is ignored, an exponent
+ * shifts the separator and zeros closing the digits add no place. Only text that passes is parsed
+ * and written to the business UserValue. The current UI culture is used both to format the value
+ * for display and to parse input, including the decimal separator used in the precision check.
+ * Business changes
  * reformat the text and raise Value and IsTreeValid notifications.
  */
 using System;
@@ -25,6 +28,10 @@
         /// invalid.
         /// </summary>
         private string m_strValue;
+        /// <summary>
+        /// Characters that start an exponent; NumberStyles.Float accepts both cases in every culture.
+        /// </summary>
+        private static readonly char[] EXPONENT_SYMBOLS = new char[] { 'e', 'E' };
         #endregion attributes
 
         #region construction
@@ -101,8 +108,9 @@
         /// <summary>
         /// Empty text is accepted. Otherwise the text must parse with NumberStyles.Float, which
         /// allows a sign, decimal point and exponent but not group separators, so "1,000.5" in an
-        /// English culture fails with NotANumber. Text that parses is then checked for decimal
-        /// places against Precision.
+        /// English culture fails with NotANumber. The culture's NaN and infinity symbols also parse
+        /// but are reported as NotANumber, since no parameter can hold them. Text that passes is
+        /// then checked for the decimal places it really carries against Precision.
         /// </summary>
         private ILocalizableString GetDataTypeError(string strValue)
         {
@@ -113,25 +121,73 @@
             ILocalizableString parameterName = new ClientString(((IParameter)m_businessParameter).Name);
             if (!string.IsNullOrEmpty(strValue))
             {
-                if (!float.TryParse(strValue, System.Globalization.NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out temp))
+                if (!float.TryParse(strValue, System.Globalization.NumberStyles.Float, Thread.CurrentThread.CurrentUICulture, out temp)
+                    || float.IsNaN(temp) || float.IsInfinity(temp))
                 {
                     error = new FrameworkString("FW.ARCHIVE.Error.NotANumber");
                     error.AddParameter(parameterName);
                 }
-                else if (strValue.Contains(DecimalSeparator) == true)
-                {
-                    // With Precision 2 and "." as separator, "3.141" splits into "3" and "141", 3
-                    // digits > 2, giving PrecisionExceeded; "3.14" passes.
-                    string[] splittedValue = strValue.Split(DecimalSeparator);
-                    if (splittedValue.Length == 2 && splittedValue[1].Length > m_businessParameter.Precision)
-                    {
-                        error = new FrameworkString("FW.ARCHIVE.Error.PrecisionExceeded");
-                        error.AddParameter(parameterName);
-                    }
+                else if (CountDecimalPlaces(strValue) > m_businessParameter.Precision)
+                {
+                    // With Precision 2 and "." as separator, "3.141" carries 3 places > 2, giving
+                    // PrecisionExceeded; "3.14", " 3.14 ", "3.140" and "314E-2" pass.
+                    error = new FrameworkString("FW.ARCHIVE.Error.PrecisionExceeded");
+                    error.AddParameter(parameterName);
                 }
             }
             return error;
 
+        }
+        /// <summary>
+        /// Counts the decimal places the number carries as written in the current UI culture. The
+        /// text must already parse with NumberStyles.Float. Surrounding white space is ignored, an
+        /// exponent moves the separator and zeros closing the digits add no place, so with "." as
+        /// separator "2.50" and "25E-1" carry 1 place, "1.5E3" and "100E-2" carry none and "1E-3"
+        /// carries 3.
+        /// </summary>
+        private long CountDecimalPlaces(string strValue)
+        {
+            string text = strValue.Trim();
+            string mantissa = text;
+            string exponentText = null;
+            int exponentIndex = text.IndexOfAny(EXPONENT_SYMBOLS);
+            if (exponentIndex >= 0)
+            {
+                mantissa = text.Substring(0, exponentIndex);
+                exponentText = text.Substring(exponentIndex + 1);
+            }
+
+            string separator = DecimalSeparator;
+            string integerPart = mantissa;
+            string fractionPart = "";
+            int separatorIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                integerPart = mantissa.Substring(0, separatorIndex);
+                fractionPart = mantissa.Substring(separatorIndex + separator.Length);
+            }
+
+            // Zeros at the end of the digits add no decimal place, whatever the exponent does.
+            string digits = integerPart + fractionPart;
+            string significantDigits = digits.TrimEnd('0');
+            if (!significantDigits.Any(c => c >= '1' && c <= '9'))
+            {
+                // Every digit is zero, so the value is zero and needs no decimal place.
+                return 0;
+            }
+            long trailingZeros = digits.Length - significantDigits.Length;
+
+            long exponent = 0;
+            if (exponentText != null
+                && !long.TryParse(exponentText, NumberStyles.AllowLeadingSign, Thread.CurrentThread.CurrentUICulture, out exponent))
+            {
+                // Only a huge negative exponent gets here, since a huge positive one gives no
+                // finite float; it moves a non-zero digit beyond any precision.
+                return long.MaxValue;
+            }
+
+            long decimalPlaces = fractionPart.Length - exponent - trailingZeros;
+            return Math.Max(0L, decimalPlaces);
         }
         float ParseFloatValue(string strValue)
         {
@@ -141,14 +197,12 @@
             return temp;
         }
    
-        char DecimalSeparator
+        string DecimalSeparator
         {
             get
             {
-                // Only the first character of the culture's separator is used for splitting.
-                string strDecimalSeparator = Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                char decimalSeparator = strDecimalSeparator[0];
-                return decimalSeparator;
+                // The whole separator is used, since a culture may define one of several characters.
+                return Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
             }
         }
     }
